The test for queued sales that the server refuses ends once they are shown as still pending. Nothing checks that they can be sent later, which is why they are kept. Cover a following flush that delivers them, leaves nothing waiting and reports a clean result.

The test queues three sales and flushes them once. The server accepts the first, answers the second with a 422 and the third with a 503. It then checks that T2 and T3 are still pending and that the summary gives a reason for each. That covers only half of what keeping a refused sale is for. A queue that held on to failures but never offered them again, or that kept reporting the old failures, would pass every check here.

I carry on in the same test instead of writing a separate one, because the state I need is exactly what it has already built: two entries that have each failed once, for different reasons. The same fake server can answer the second round with two more 200 replies, so the api client stays as it is. The comment that speaks of three replies has to say which round they belong to, since there are now five.

With the present lines, the run ends at counts of (1, 2), with T2 and T3 pending and a summary that starts "1 terkirim, 2 gagal." With the new ones, a second flush has to give (2, 0), a pending count of 0 and the summary "2 transaksi terkirim." The last request must carry the T3 id as client_checkout_id. Together with the count of two, this shows that both leftovers go out, T3 last, and that a retried sale keeps the id it was queued under. That matters because the server probably uses the id to recognise a repeated checkout.

Two things rest on the queue itself and still have to be checked: that it has no waiting period before a failed entry is tried again, and that its success text has the same wording for two sales as for one. I pass the same checkout delegate as in the first flush, so for T2 and T3 the only difference between the rounds is what the server answers. All the existing assertions stay and run before the second flush, so the refusal behaviour is pinned as firmly as before.

@@ -166,12 +166,14 @@
         {
             PosOfflineSaleQueue.Enqueue(new PosCheckoutRequest { ClientCheckoutId = id, Items = { new PosCheckoutItem { ProductId = 12, Name = "Kaos", Quantity = 1 } } }, 45000, null, "Rina");
         }
-        // The three replies go to the entries in order: T1 succeeds, T2 gets a 422 with a message,
-        // and T3 gets a 503 with an empty body.
+        // The first three replies go to the entries in order: T1 succeeds, T2 gets a 422 with a
+        // message, and T3 gets a 503 with an empty body. The last two answer the second flush.
         using var server = new FakeServer()
             .Reply(200, """{"sale":{"id":503}}""")
             .Reply(422, """{"message":"Stok Kaos tidak cukup."}""")
-            .Reply(503, "");
+            .Reply(503, "")
+            .Reply(200, """{"sale":{"id":504}}""")
+            .Reply(200, """{"sale":{"id":505}}""");
         var api = new NativeApiClient(server.Url);
 
         var (ok, fail) = await PosOfflineSaleQueue.FlushAsync(async (req, ct) => await api.CheckoutPosAsync(req, ct));
@@ -182,6 +184,18 @@
         // The summary names each failure by local id: the server message when the answer had one,
         // and "jaringan" for the 503 with no body.
         Assert.Equal($"1 terkirim, 2 gagal. T2-{run}: Stok Kaos tidak cukup., T3-{run}: jaringan", PosOfflineSaleQueue.LastFlushSummary);
+
+        // A second flush sends only the two left behind, T3 last and still under its own id.
+        var (okAgain, failAgain) = await PosOfflineSaleQueue.FlushAsync(async (req, ct) => await api.CheckoutPosAsync(req, ct));
+
+        Assert.Equal((2, 0), (okAgain, failAgain));
+        using (var body = JsonDocument.Parse(server.Last.Body))
+        {
+            Assert.Equal($"T3-{run}", body.RootElement.GetProperty("client_checkout_id").GetString());
+        }
+        // Nothing is left waiting, and the summary no longer names the earlier failures.
+        Assert.Equal(0, PosOfflineSaleQueue.PendingCount);
+        Assert.Equal("2 transaksi terkirim.", PosOfflineSaleQueue.LastFlushSummary);
     }
 
     [Fact]
